The tests check that disconnecting a unit leaves its body camera unlinked, but they stop there. Nothing checks that the camera can then be given to another officer's unit. A driver that kept the old claim after a disconnect would pass today while leaving the camera unusable. Please cover handing a device over from a disconnected unit to another connected one, including that it registers again afterwards.

The last upload test disconnects the unit, waits for OnDisconnect, and then sees the upload refused and GetTransferSettings answer InvalidDeviceID. That proves the dock side no longer finds a unit for the device. It says nothing about the side that decides whether a device may be linked. The comment in Link says a device already linked elsewhere gets InvalidConfig, so the driver must consult some record of who holds a device. If a disconnect cleared the dock's lookup but left that record alone, the present assertions would all hold and the camera would still be stuck.

I want a separate test for this instead of more lines at the end of the upload test. That one is about refused uploads, and a handover needs a second unit that is connected before the first goes away. Connect already takes a user name, and the GUID for officer2 comes from the same GenerateGuidFromString call that Connect checks against, so no new setup is needed. The disconnect command and the wait for its reply would now appear twice, so I put them in a small Disconnect helper beside Link and use it in both tests. It waits for the same ResponseParams reply as before, so the upload test keeps its behaviour.

The order of the steps matters. With both units connected, the device is linked to officer1 and registers with Success. Linking it to officer2 at that point must give InvalidConfig; without this step, the later OK could come from a driver that never enforces the claim at all. After officer1 disconnects, RegisterDevice must answer InvalidDeviceID, which shows that the refused link did not quietly take effect once the first unit was gone. Only then does the same link to officer2 have to return OK, and RegisterDevice return Success again.

Concretely, the present lines end with GetTransferSettings giving InvalidDeviceID for the unlinked device, and a driver with a stale claim passes. Under the new test, that same driver would answer InvalidConfig to the second attempt at linking officer2, where OK is expected, and the test would fail there. A driver that accepts the link but does not let the dock find the new unit would fail one step later, on the final Success.

I take the token once, before any linking, and keep it throughout. The existing test already gets InvalidDeviceID and not a token error after a disconnect, so a token probably outlives the unit, and keeping the same one means a change in the answers can only come from the link. I leave the status of the OnDisconnect reply unchecked, as it is now, and I do not upload after the handover: registration is enough to show that the device belongs to a unit again.

@@ -67,6 +67,14 @@
             return session.Next<OnSetConfigParams>("OnSetConfig");
         }
 
+        private static void Disconnect(HostSession session, string unitGuid)
+        {
+            // Waiting for the reply makes sure the driver has let go of the unit before the test
+            // goes on.
+            session.Run($"disconnect {unitGuid}");
+            session.Next<ResponseParams>("OnDisconnect");
+        }
+
         [Fact]
         public void Connect_hosts_the_dock_services_and_GetToken_checks_the_dock_password()
         {
@@ -223,11 +231,37 @@
 
                 // Disconnecting the unit unlinks the device: a well-formed name is refused too,
                 // and transfer settings then answer InvalidDeviceID.
-                session.Run($"disconnect {UnitGuid}");
-                session.Next<ResponseParams>("OnDisconnect");
+                Disconnect(session, UnitGuid);
                 recording.UniqueId = "BCAM-0001 - late.MP4";
                 Assert.False(dock.Upload(recording));
                 Assert.Equal("InvalidDeviceID", dock.GetTransferSettings());
+            }
+        }
+
+        [Fact]
+        public void Disconnect_frees_the_device_for_another_unit()
+        {
+            using (var session = new HostSession(Driver))
+            using (var dock = StartDock())
+            {
+                Connect(session);
+                Connect(session, "officer2");
+                var other = CommonGuidHelpers.GenerateGuidFromString("officer2", 140).ToString("B");
+                // One token serves the whole test, so a changed answer comes from the link alone.
+                dock.Token = dock.GetToken();
+
+                // While the first unit holds the device, the second cannot take it.
+                Assert.Equal(StatusCode.OK, Link(session, UnitGuid, dock.DeviceId).StatusCode);
+                Assert.Equal("Success", dock.RegisterDevice());
+                Assert.Equal(StatusCode.InvalidConfig, Link(session, other, dock.DeviceId).StatusCode);
+
+                // The refused link does not take effect by itself once the first unit is gone.
+                Disconnect(session, UnitGuid);
+                Assert.Equal("InvalidDeviceID", dock.RegisterDevice());
+
+                // Linking again now succeeds, and the device registers for its new unit.
+                Assert.Equal(StatusCode.OK, Link(session, other, dock.DeviceId).StatusCode);
+                Assert.Equal("Success", dock.RegisterDevice());
             }
         }
 
